The preflight check of a figure's theme looks for a missing interior texture but ignores the outline texture. A theme whose outline texture no longer exists therefore passes as clean and keeps pointing at an absent image. Preflight should treat a missing outline texture like a missing interior one: clear the reference, log it recognisably as the outline, count it as discarded and flag the error.

The texture part of ValidarImagenes reads only EstiloForma.Interior.TexturaInterior. If that key is non-empty and the image provider does not know it, the code logs the loss, empties the key, adds one to TotalDescartadas and sets ExisteError. The comment above it admits that the outline texture is not checked. So a dangling outline key goes through this block unnoticed: nothing is written to the trace, the count does not move, and the key stays in the style, where drawing code will probably try to resolve it later.

I want the outline texture to get exactly the same treatment. Copying the nested block and swapping the property name would work, but then two copies of the reporting rules would have to be kept in step by hand. Instead I move the question "is this texture missing, and if so report it" into a private static method, FaltaTextura, and leave the clearing to ValidarImagenes, because only the caller knows which property to empty. Clearing only on a true result also means a valid key is never reassigned. The trace text is passed in, so the interior message stays "Missing texture [{0}]" and the outline gets its own "Missing outline texture [{0}]", which lets someone reading the trace tell the two apart.

Take an interior key "madera" that exists and an outline key "cinta" that does not. Under the present lines this block does nothing: TotalDescartadas keeps its value, ExisteError is not set here, and "cinta" remains. Under the new lines the trace receives "Missing outline texture [cinta]", TotalDescartadas rises by 1, ExisteError becomes true and TexturaContorno becomes an empty string, while "madera" is left alone. If instead both properties hold the same missing key "cinta", the present code counts 1 and the new code counts 2, with one message for each. I think that is right, since two separate references are discarded.

An empty key still means there is no texture and reports nothing. I also let the helper accept a null key as no texture, because this path starts reading a property it has not read before, and whether TexturaContorno can be null still has to be checked. As a side effect a null interior key, which today would fail on Length, is passed over too. The guard on EstiloForma stays around both checks, and the mask still validates its own images afterwards. Callers will notice one thing: a theme that used to pass can now set ExisteError, which is the purpose of the change.

A test should pin down a missing outline alone, a missing interior alone with its message unchanged, both missing with a count of 2, and both present with the keys, the count and the error flag untouched. It should also cover empty keys, for which the provider should not be asked at all.

@@ -406,19 +406,19 @@
 				}
 			}
 
-			// Only the interior texture is checked here. The outline texture is not.
+			// The interior and outline textures are checked separately, so each missing one is
+			// reported and counted on its own, even when both share the same key.
 			if (this.EstiloForma != null)
 			{
 				claveImagen = this.EstiloForma.Interior.TexturaInterior;
-				if (claveImagen.Length > 0)
-				{
-					if (!contexto.ProveedorImagenes.ExisteImagen(claveImagen))
-					{
-						contexto.Traza.RegistrarSucesoF(AmbitoTraza.Falta_recurso, "Missing texture [{0}]", claveImagen);
-						this.EstiloForma.Interior.TexturaInterior = String.Empty;
-						contexto.TotalDescartadas += 1;
-						contexto.ExisteError = true;
-					}
+				if (FaltaTextura(contexto, claveImagen, "Missing texture [{0}]"))
+				{
+					this.EstiloForma.Interior.TexturaInterior = String.Empty;
+				}
+				claveImagen = this.EstiloForma.Interior.TexturaContorno;
+				if (FaltaTextura(contexto, claveImagen, "Missing outline texture [{0}]"))
+				{
+					this.EstiloForma.Interior.TexturaContorno = String.Empty;
 				}
 			}
 
@@ -664,5 +664,29 @@
 		{
 			get { return this.ImagenFondo.Clave; }
 		}
+
+		/// <summary>
+		/// Indica si falta la imagen de una textura y, en ese caso,
+		/// lo registra en el contexto del preflight.
+		/// </summary>
+		/// <param name="contexto">Contexto del preflight.</param>
+		/// <param name="claveTextura">Clave de la textura.</param>
+		/// <param name="mensaje">Formato del mensaje para la traza.</param>
+		private static bool FaltaTextura(ContextoPreFlight contexto, string claveTextura, string mensaje)
+		{
+			// Without a key there is no texture to look for.
+			if ((claveTextura == null) || (claveTextura.Length < 1))
+			{
+				return false;
+			}
+			if (contexto.ProveedorImagenes.ExisteImagen(claveTextura))
+			{
+				return false;
+			}
+			contexto.Traza.RegistrarSucesoF(AmbitoTraza.Falta_recurso, mensaje, claveTextura);
+			contexto.TotalDescartadas += 1;
+			contexto.ExisteError = true;
+			return true;
+		}
 	}
 }
